The five methods that produce device-list data for the menus each repeat the same sequence around one very long positional call, with bare nulls and bare numbers for the app list, model restriction and tab. It is hard to see what distinguishes one menu's list from another's, and easy to put a value in the wrong position when adding or adjusting a menu. Rework this part so that each menu states only what is particular to its list and the shared sequence exists once. Rows, columns, filters and public signatures must stay exactly as they are.

I start with what the five list methods have in common. Each one creates an empty `viewItemList`, creates a `DGDataManager` with `false`, calls `MakeDgData`, and then turns the same manager into a `FilterManager` through `MakeFilterManager`. Only the arguments in the middle and the property that receives the filter differ. The sequence is therefore written five times, and the differences that matter sit inside a call that takes eleven arguments.

That call is the real trouble. In the camera status list the arguments after `getErrItem` read `null`, the menu ID, `null`, the language, `modelTypeOnly` and `AllTab`. In the partner-app list they read `null`, `menuID`, `null`, `language`, `1` and `PartnerApplicationTab`. Nothing at the call says that the first null is the supported-app list, or that the `1` is a restriction on camera models. The partner method needs a comment to explain its `1`, and the edge-container lists carry an unexplained-looking `0` in the same slot.

The positions also invite a quiet mistake. The menu ID, the language and the model restriction are all integers there, so two of them swapped would probably still compile and simply show the wrong data. Someone adding a sixth list would most likely copy one of the five and adjust the slots by counting commas.

I want each method to read as a statement of its own list. I gather the inputs in a small private class, `DeviceListRequest`. Its constructor takes what every list has to decide: the menu ID, whether only error devices are wanted, the language, the columns and the devices. The supported apps, the model restriction and the tab are properties, because several lists leave them at the ordinary value. The constructor sets those ordinary values: all models and `AllTab`, with the app list left null.

The obvious smaller step is a helper that takes the same values as parameters. That removes the repetition but keeps the weakness, since callers would still pass nulls and small integers by position. Optional parameters with named arguments come close, yet they rely on every future caller choosing to write the names. With property initializers, a value that departs from the ordinary case cannot be written without its name.

I keep `getErrItem` in the constructor on purpose. All five methods receive it from their callers, and if it were a property, forgetting it would silently list every device. As a required argument, leaving it out fails to compile. The same thinking applies to the language: the partner-app method receives its own `language` while the other four read `_optionData.Language`, so a default taken from the options inside the shared code would hide a difference that has to stay.

The shared sequence goes into `BuildDeviceListData`, which returns the rows and hands back the filter through an `out` parameter. I considered letting it assign the filter property itself, but the lists do not share one property: `FilterMgr`, `FilterMgrPartner` and `FilterMgrExtEdgeContainerEntry` are separate, and the extension-app method picks one according to the tab. Keeping the assignment in each menu method leaves that ownership in plain sight. It also keeps the order as it is, with the property replaced only after the rows and columns have been built.

The partner-app list is a good case to trace. Suppose it is called with `menuID` 20, `language` 1 and `getErrItem` true. Today `MakeDgData` receives true, null, 20, null, 1, 1 and `PartnerApplicationTab` after the row list. With the request, the constructor stores 20, true and 1, the app list stays null, and the initializer sets the restriction to `ModelTypeOnlyKind.ExceptAnalysisCam`, which is 1, and the tab to `PartnerApplicationTab`. The shared call then passes the same seven values in the same positions, but the two ones in a row are no longer indistinguishable to the reader.

The extension-app list with `modelTypeOnly` 2 and the AI relay tab shows the other end, where nothing is left at its default. The present call passes `supportAppList`, the menu ID, null, the option language, 2 and `AI_RelayTab`. The initializer sets `SupportAppList`, `ModelTypeOnly` and `SelectedTab` from those same variables, so the defaults are overwritten and the builder sees 2 and `AI_RelayTab`. The local `filterMgr` is still there for the tab check that follows.

The two edge-container lists rely on the defaults the most. The common list passes null, 0 and `AllTab` today, which is precisely what a request has when no property is set, so it becomes a single constructor call. The key-entry list differs only in its apps, and `SupportAppList` is the one property it sets. Seen side by side, that difference is now the whole story, whereas before it was one word in a long line.

For the model restriction I add `ModelTypeOnlyKind` with the two values that this code itself needs, `All` as 0 and `ExceptAnalysisCam` as 1. The methods that accept `modelTypeOnly` as an integer keep doing so and pass it straight through, so no caller has to know the names. I leave the third documented value unnamed, as nothing here chooses it by itself.

One argument stays a bare null: the one between the menu ID and the language. All five calls pass null there, and these lines give no hint of its meaning. Exposing it as a property would mean inventing a name for something no list uses. It now appears in one place, which is the right spot to deal with it if a list ever needs it. The `false` given to `DGDataManager` is handled the same way.

There are a few details to respect. The row list is passed by `ref`, so `MakeDgData` may replace it; the builder returns the local variable after the call and so returns whatever it holds then. A fresh manager is still made for every list, and the filter is still made from the manager that built those rows. I leave `MakeFilterManager` alone and call it from the builder. I also declare the `out` variable on its own line, which suits older language versions and changes nothing else.

The public signatures do not move, and the known tests that construct `MainModel` and call `ErrCorrectionDeviceListData` do not depend on any of this. A useful test would build each of the five lists for a small set of devices, compare the rows, and check that only the intended filter property is a new instance afterwards. The partner-app list deserves a language different from the option setting, since that is the easiest difference to lose. The edge-container common list should be checked with the ordinary values, because it now gets them from the request's constructor.

@@ -48,6 +48,57 @@
 
         #endregion
 
+        #region 機器一覧の作成条件
+
+        /// <summary>
+        /// 機種の絞り込み（DGDataManager.MakeDgData に渡す番号）
+        /// </summary>
+        private static class ModelTypeOnlyKind
+        {
+            /// <summary>すべて</summary>
+            public const int All = 0;
+            /// <summary>加工解析カメラ以外</summary>
+            public const int ExceptAnalysisCam = 1;
+        }
+
+        /// <summary>
+        /// 機器一覧データの作成条件。
+        /// どの一覧でも決める項目はコンストラクタで受け取り、それ以外は既定値と違うものだけを指定する。
+        /// </summary>
+        private class DeviceListRequest
+        {
+            public DeviceListRequest(int menuID, bool getErrItem, int language, List<int> viewColumnList, Dictionary<int, DevSettingData> devDataDic)
+            {
+                MenuID = menuID;
+                GetErrItem = getErrItem;
+                Language = language;
+                ViewColumnList = viewColumnList;
+                DevDataDic = devDataDic;
+                SupportAppList = null;
+                ModelTypeOnly = ModelTypeOnlyKind.All;
+                SelectedTab = Define.SelectedTabEnum.AllTab;
+            }
+
+            /// <summary>メニューID</summary>
+            public int MenuID { get; private set; }
+            /// <summary>エラー機器のみ取得するか</summary>
+            public bool GetErrItem { get; private set; }
+            /// <summary>表示言語</summary>
+            public int Language { get; private set; }
+            /// <summary>表示する列（この順に並ぶ）</summary>
+            public List<int> ViewColumnList { get; private set; }
+            /// <summary>表示する機器</summary>
+            public Dictionary<int, DevSettingData> DevDataDic { get; private set; }
+            /// <summary>列を加える拡張アプリ（既定値：null＝なし）</summary>
+            public List<ExtAppSupportData> SupportAppList { get; set; }
+            /// <summary>機種の絞り込み（既定値：すべて）</summary>
+            public int ModelTypeOnly { get; set; }
+            /// <summary>選択しているタブ（既定値：AllTab）</summary>
+            public Define.SelectedTabEnum SelectedTab { get; set; }
+        }
+
+        #endregion
+
         #region メニュー別の機器一覧
 
         /// <summary>
@@ -66,15 +117,16 @@
             viewColumnList.Add(GetColIDHTTP());
             viewColumnList.Add(Define.DataGridColumnID.UserName);
 
-            List<ViewItemData> viewItemList = new List<ViewItemData>();
-            DGDataManager dataManager = new DGDataManager(false);
-            // The rows are written into viewItemList through ref; the last argument AllTab and the
-            // CamStatusDisp menu ID pick which data the builder shows.
-            dataManager.MakeDgData(_objItemWordCtrl, viewColumnList, DevDataDic, ref viewItemList, getErrItem, null, (int)Define.MenuIDs.CamStatusDisp, null, _optionData.Language, modelTypeOnly, Define.SelectedTabEnum.AllTab);
+            DeviceListRequest request = new DeviceListRequest((int)Define.MenuIDs.CamStatusDisp, getErrItem, _optionData.Language, viewColumnList, DevDataDic)
+            {
+                ModelTypeOnly = modelTypeOnly,
+            };
+            FilterManager filterMgr;
+            List<ViewItemData> viewItemList = BuildDeviceListData(request, out filterMgr);
 
             // FilterMgr is shared with the edge-container common list and the non-AI-relay
             // extension list, so whichever of those lists was built last owns it.
-            FilterMgr = MakeFilterManager(dataManager);
+            FilterMgr = filterMgr;
             return viewItemList;
         }
 
@@ -96,13 +148,17 @@
             // app kind.
             Dictionary<int, DevSettingData> devDataDic = getSupportCam ? FilterExtSupportDevice(null) : DevDataDic;
 
-            List<ViewItemData> viewItemList = new List<ViewItemData>();
-            DGDataManager dataManager = new DGDataManager(false);
-            // modelTypeOnly is fixed at 1 here (excluding the processing-analysis cameras, as the
-            // parameter is documented elsewhere), and no support-app list is passed.
-            dataManager.MakeDgData(_objItemWordCtrl, viewColumnList, devDataDic, ref viewItemList, getErrItem, null, menuID, null, language, 1, Define.SelectedTabEnum.PartnerApplicationTab);
-
-            FilterMgrPartner = MakeFilterManager(dataManager);
+            // The language comes from the caller here, not from the option data, and no support-app
+            // list is given.
+            DeviceListRequest request = new DeviceListRequest(menuID, getErrItem, language, viewColumnList, devDataDic)
+            {
+                ModelTypeOnly = ModelTypeOnlyKind.ExceptAnalysisCam,
+                SelectedTab = Define.SelectedTabEnum.PartnerApplicationTab,
+            };
+            FilterManager filterMgr;
+            List<ViewItemData> viewItemList = BuildDeviceListData(request, out filterMgr);
+
+            FilterMgrPartner = filterMgr;
             return viewItemList;
         }
 
@@ -136,11 +192,15 @@
             // devices supporting a relay app remain when getSupportCam is true.
             Dictionary<int, DevSettingData> devDataDic = getSupportCam ? FilterExtSupportDevice(supportAppList) : DevDataDic;
 
-            List<ViewItemData> viewItemList = new List<ViewItemData>();
-            DGDataManager dataManager = new DGDataManager(false);
-            dataManager.MakeDgData(_objItemWordCtrl, viewColumnList, devDataDic, ref viewItemList, getErrItem, supportAppList, menuID, null, _optionData.Language, modelTypeOnly, selectedTab);
-
-            FilterManager filterMgr = MakeFilterManager(dataManager);
+            DeviceListRequest request = new DeviceListRequest(menuID, getErrItem, _optionData.Language, viewColumnList, devDataDic)
+            {
+                SupportAppList = supportAppList,
+                ModelTypeOnly = modelTypeOnly,
+                SelectedTab = selectedTab,
+            };
+            FilterManager filterMgr;
+            List<ViewItemData> viewItemList = BuildDeviceListData(request, out filterMgr);
+
             // The AI relay tab has its own filter manager, so building it does not replace the one
             // used by the other extension tabs.
             if (selectedTab == Define.SelectedTabEnum.AI_RelayTab)
@@ -165,11 +225,11 @@
             // modelTypeOnly 0 (all models).
             List<int> viewColumnList = MakeEdgeContainerColumnList();
 
-            List<ViewItemData> viewItemList = new List<ViewItemData>();
-            DGDataManager dataManager = new DGDataManager(false);
-            dataManager.MakeDgData(_objItemWordCtrl, viewColumnList, DevDataDic, ref viewItemList, getErrItem, null, (int)Define.MenuIDs.ExtensionEdgeContainer, null, _optionData.Language, 0, Define.SelectedTabEnum.AllTab);
-
-            FilterMgr = MakeFilterManager(dataManager);
+            DeviceListRequest request = new DeviceListRequest((int)Define.MenuIDs.ExtensionEdgeContainer, getErrItem, _optionData.Language, viewColumnList, DevDataDic);
+            FilterManager filterMgr;
+            List<ViewItemData> viewItemList = BuildDeviceListData(request, out filterMgr);
+
+            FilterMgr = filterMgr;
             return viewItemList;
         }
 
@@ -187,13 +247,16 @@
             List<ExtAppSupportData> supportAppList = GetExtAppDic(menuID).Values.Where(a => a.FuncEdgeContainer).ToList();
             List<int> viewColumnList = MakeEdgeContainerColumnList();
 
-            List<ViewItemData> viewItemList = new List<ViewItemData>();
-            DGDataManager dataManager = new DGDataManager(false);
-            dataManager.MakeDgData(_objItemWordCtrl, viewColumnList, DevDataDic, ref viewItemList, getErrItem, supportAppList, menuID, null, _optionData.Language, 0, Define.SelectedTabEnum.AllTab);
+            DeviceListRequest request = new DeviceListRequest(menuID, getErrItem, _optionData.Language, viewColumnList, DevDataDic)
+            {
+                SupportAppList = supportAppList,
+            };
+            FilterManager filterMgr;
+            List<ViewItemData> viewItemList = BuildDeviceListData(request, out filterMgr);
 
             // This tab keeps its own filter manager, separate from FilterMgr used by the common
             // tab.
-            FilterMgrExtEdgeContainerEntry = MakeFilterManager(dataManager);
+            FilterMgrExtEdgeContainerEntry = filterMgr;
             return viewItemList;
         }
 
@@ -245,6 +308,24 @@
         }
 
         /// <summary>
+        /// 作成条件から機器一覧の表示データと、その列のフィルタ管理を作る
+        /// </summary>
+        /// <param name="request">作成条件</param>
+        /// <param name="filterMgr">作成した一覧のフィルタ管理（どのプロパティに持つかは呼び出し側が決める）</param>
+        /// <returns>機器一覧の表示データ</returns>
+        private List<ViewItemData> BuildDeviceListData(DeviceListRequest request, out FilterManager filterMgr)
+        {
+            List<ViewItemData> viewItemList = new List<ViewItemData>();
+            DGDataManager dataManager = new DGDataManager(false);
+            // The rows are written into viewItemList through ref. The argument between the menu ID
+            // and the language is not used by any of the lists, so it is always null.
+            dataManager.MakeDgData(_objItemWordCtrl, request.ViewColumnList, request.DevDataDic, ref viewItemList, request.GetErrItem, request.SupportAppList, request.MenuID, null, request.Language, request.ModelTypeOnly, request.SelectedTab);
+
+            filterMgr = MakeFilterManager(dataManager);
+            return viewItemList;
+        }
+
+        /// <summary>
         /// 作成した一覧の列からフィルタ管理を作る
         /// </summary>
         private static FilterManager MakeFilterManager(DGDataManager dataManager)
